The project tests switch the thread to decimal commas with bare assignments and switch back a few lines later. If an assertion or a run fails in between, the culture is never restored, and the following tests quietly run with decimal commas. They then fail for reasons unrelated to their own checks.

The coverage also has a hole. The decimal-comma project is read back only under the same culture it was written with, so a file that cannot move between phones would still pass. Projects should be shown to open on a phone whose number separator differs from the one that saved them.

Three tests change `CultureInfo.CurrentCulture` by hand. The save/load test sets it to de-DE before saving alpha and resets it to `InvariantCulture` before saving zeta. It does the same again around opening alpha. The OBJ import test wraps `selectFile` the same way. The export test sets de-DE near the top and resets it only on its last line, after nine assertions. Each switch back is a plain statement that runs only if nothing before it throws.

That is the weakness. An xUnit assertion throws. `app.Run` very probably throws too when a command fails and exceptions are not allowed. If the export test fails on, say, the 642-vertex count, the thread stays on de-DE and `CultureInfo.InvariantCulture` is never restored. `CurrentCulture` is per thread and the runner probably reuses threads, so the next test would start under decimal commas. `Scene()` builds its comparison text with `ToString("F2")` and vector formatting under the current culture, and its own comment says both calls are meant to run under invariant. One real failure could then pull unrelated tests down with it, which makes failures hard to read.

The fix that suits the file is a small disposable scope. Its constructor sets de-DE and its `Dispose` sets the invariant culture back, so a `using` restores the culture however the block ends. I am naming the scope for what it does, decimal commas, because every switch in the file goes to de-DE and nowhere else. A general parameterised helper would add nothing.

I considered restoring whatever culture was current before the scope instead of `InvariantCulture`. That is the more usual pattern, but it would change behaviour. Today every switch back goes to invariant. The first test also relies on running under invariant after the alpha save, because zeta is meant to be saved "with points". If the runner started the test under some other culture, a scope that restored the previous culture would save zeta under that one. Restoring invariant keeps each test doing exactly what it does now.

The type needs `IDisposable`, so the file gains `using System;`. I checked the names the file relies on (`Text`, `Message`, `Color`, `Object` is not used) and none of them clashes with anything in the System namespace itself. The file already uses the C# 8 using declaration for `App`.

In the export test I use a using declaration too, `using DecimalCommas commas = ...`, and drop the trailing reset. Declared after `app`, it is disposed before `app`, which matches the present order: the culture is reset on the last line and `app` is disposed after it. Nothing else in that test needs reindenting. Its float parses already pass `CultureInfo.InvariantCulture` explicitly, so running its assertions under de-DE is unchanged.

In the save/load and import tests the switched region is a single `app.Run`, so a `using (new DecimalCommas())` statement over that one call fits. The `Scene()` call after opening alpha must stay outside the scope, because `Scene()` formats under the current culture. The captured `saved` string was built under invariant. That is why the present code resets the culture before the comparison, and the scope keeps that order. The comment saying alpha is read back under the decimal-comma culture it was saved with stays true.

Now the coverage hole. Alpha is written under de-DE and read under de-DE. Suppose writer and reader both formatted with the current culture. The scale 1.5 would be written as "1,5" and read back under de-DE as 1.5. Scene would compare equal and the test would pass, even though a phone with points could not open the file. Zeta is written under invariant and is never opened at all, so the other direction is untested as well. The test sets up exactly the two files a cross-culture check needs and then uses only one of them.

I close the first gap inside the existing test. Zeta was saved right after alpha, before the posX 5 edit, so its state equals `saved`. After the recent-list assertion I make an unsaved edit to bring the dialog back, open zeta through the load menu, and confirm under decimal commas. Then I compare `Scene()` with `saved` and check that the project name reads zeta. That is points read on a comma phone. The new steps run after the existing `recentProjects` assertion, so its order claim, alpha then zeta, is untouched.

The reverse direction gets its own test, so that a failure names it clearly. The test sets the position, rotation, scale and colour to posX 2.5, rotY 45, scaleZ 0.75 and colour (0.25, 0.5, 0.75), so the position, scale and colour values it sets need a decimal separator. The first test's posX 2 would read back the same whichever separator the file used. The new test saves the project as "comma" under decimal commas, makes an unsaved posX 5 edit and opens the project from the load menu under invariant. It checks that `Scene()` equals the capture, that the project name is comma, and that the object sits at x 2.5. A separator misread would not give back 2.5 and 0.75, so both checks would catch it. The 2.5 is exact in binary, so an exact float comparison is sound.

The edit before each open matters. The first test shows that an edit after a save brings up the unsaved-changes dialog, and the new steps click its yes button. Without an edit there might be no dialog to click, so both new opens follow a posX 5 edit. They call `showMeshMenu` first, in case loading closed the mesh menu.

No existing check is loosened. Every old assertion stays where it was, the import test still reads the pyramid's "1.5" apex under de-DE, and the export test still writes under de-DE. The only visible differences are the restored culture when something fails and the two new cross-culture round trips.

@@ -1,4 +1,5 @@
 // Tests of projects, OBJ import, OBJ and STL export, the file manager, messages.
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,24 @@
     /// The spawned message dialog. Its title, message and buttons are looked up below this path.
     /// </summary>
     const string Dialog = "Canvas/Message(Clone)";
+
+    /// <summary>
+    /// Puts the current thread on decimal commas (de-DE) until disposed, then back on the invariant
+    /// culture the rest of each test runs under. Used in a using statement, a failing assertion or
+    /// run inside the scope can no longer leave the next test reading numbers with commas.
+    /// </summary>
+    sealed class DecimalCommas : IDisposable
+    {
+        public DecimalCommas()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+    }
 
     /// <summary>
     /// Returns the active direct children of the object at the path, in child order. Inactive
@@ -112,12 +131,11 @@
         // Captured before any save. Comparing it after loading alpha proves the full save/open
         // round trip.
         string saved = Scene();
-        // Saved and opened on a phone whose numbers have decimal commas.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        // alpha is written under a culture with decimal commas.
-        app.Run("call Save_Load.showSaveProjectMenu on", SaveName + "alpha", "call Save_Load.saveNewProject");
-        // Switched back so that zeta is saved with points.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Saved and opened on a phone whose numbers have decimal commas. alpha is written under a
+        // culture with decimal commas, and leaving the scope switches back so that zeta is saved
+        // with points.
+        using (new DecimalCommas())
+            app.Run("call Save_Load.showSaveProjectMenu on", SaveName + "alpha", "call Save_Load.saveNewProject");
         // posX 5 after saving zeta leaves unsaved changes, which brings up the dialog when a
         // project is opened.
         app.Run("call Save_Load.showSaveProjectMenu on", SaveName + "zeta", "call Save_Load.saveNewProject", Mesh + "posX 5",
@@ -135,14 +153,47 @@
         // The unsaved edit (posX 5) is still there, so nothing was loaded.
         Assert.Equal(5, App.Get<ObjectsManager>().currentSculpter.transform.position.x);
         // alpha is read back under the decimal-comma culture it was saved with.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        app.Run(OpenSelected, "click " + Dialog + "/buttons/yes");
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        using (new DecimalCommas())
+            app.Run(OpenSelected, "click " + Dialog + "/buttons/yes");
         Assert.Equal(saved, Scene());
         Assert.Equal("alpha", Text("Canvas/Manager/projectName"));
         // recentProjects holds full project paths separated by "|", newest first. alpha, opened
         // last, leads, and zeta follows.
         Assert.StartsWith(app.Project("alpha") + "|" + app.Project("zeta") + "|", PlayerPrefs.GetString("recentProjects"));
+        // zeta, written with points, opens on the decimal-comma phone as well. zeta was saved
+        // before the posX 5 edit, so it holds the captured scene. The unsaved edit brings the
+        // dialog up again.
+        app.Run("call MeshManager.showMeshMenu", Mesh + "posX 5", Menu, Open, Open + "/sub/Projects");
+        Tap(app, Loads, "zeta");
+        using (new DecimalCommas())
+            app.Run(OpenSelected, "click " + Dialog + "/buttons/yes");
+        Assert.Equal(saved, Scene());
+        Assert.Equal("zeta", Text("Canvas/Manager/projectName"));
+    }
+
+    [Fact]
+    public void ProjectSavedWithDecimalCommasOpensWithPoints()
+    {
+        using App app = new App();
+        // Only fractional values, so every number the project holds needs a decimal separator. A
+        // whole 2 would read back the same whichever separator the file used.
+        app.Run("call MeshManager.showMeshMenu", Mesh + "posX 2.5", Mesh + "rotY 45", Mesh + "scaleZ 0.75");
+        GetColorPicker colour = App.Get<ObjectsManager>().colorPicker;
+        colour.setColor(new Color(0.25f, 0.5f, 0.75f));
+        colour.changeColor();
+        // Captured under the invariant culture, as Scene expects.
+        string saved = Scene();
+        // Written on a phone with decimal commas.
+        using (new DecimalCommas())
+            app.Run("call Save_Load.showSaveProjectMenu on", SaveName + "comma", "call Save_Load.saveNewProject");
+        // Opened on a phone with points. The unsaved posX 5 edit brings up the dialog.
+        app.Run("call MeshManager.showMeshMenu", Mesh + "posX 5", Menu, Open, Open + "/sub/Projects");
+        Tap(app, Loads, "comma");
+        app.Run(OpenSelected, "click " + Dialog + "/buttons/yes");
+        Assert.Equal(saved, Scene());
+        Assert.Equal("comma", Text("Canvas/Manager/projectName"));
+        // The object is back at exactly x 2.5, which a misread separator would not give.
+        Assert.Equal(2.5f, App.Get<ObjectsManager>().currentSculpter.transform.position.x);
     }
 
     [Fact]
@@ -298,9 +349,8 @@
         saveLoad.importRot = new Vector3(0, 90, 0);
         app.Run(Menu, Open, Open + "/sub/ImportOBJ");
         Tap(app, Files, "pyramid.obj");
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE"); // a phone with decimal commas reads the file's points
-        app.Run("call FileManager.selectFile");
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        using (new DecimalCommas()) // a phone with decimal commas reads the file's points
+            app.Run("call FileManager.selectFile");
         ObjectsManager.Objects imported = App.Get<ObjectsManager>().objects.Last();
         Assert.Equal("Pyramid", imported.go.name);
         // The quad base gives two triangles and the four sides give four: six triangles, 18
@@ -321,7 +371,9 @@
     {
         using App app = new App();
         Directory.CreateDirectory(app.Folder + "/Out");
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE"); // a phone with decimal commas still writes points
+        // A phone with decimal commas still writes points. The scope ends with the test, so the
+        // culture is restored even when an assertion below fails.
+        using DecimalCommas commas = new DecimalCommas();
         // posX 3 moves the object first. setExportPath opens the file manager to pick the output
         // folder.
         app.Run("call MeshManager.showMeshMenu", Mesh + "posX 3", Menu, Export, Export + "/sub/OBJ", "call Save_Load.setExportPath");
@@ -348,7 +400,6 @@
         Assert.Equal(1280, stl.Split("facet normal").Length - 1);
         // The text after each "vertex " begins with the x coordinate.
         Assert.All(stl.Split("vertex ").Skip(1), l => Assert.InRange(float.Parse(l.Split(' ')[0], CultureInfo.InvariantCulture), 1.999f, 4.001f));
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     }
 
     [Fact]
